When the server refuses to put a toon on the team or take one off, the game only logs the problem. The local team keeps showing the change as if it had gone through, so the player sees a team and a power total that the server doesn't have, until the next start-up. After a refusal, the local team should go back to what the server last agreed to, and the usual team-changed notice should go out. This must also hold when the player moves the same toon several times before the answers arrive. Accepted changes should behave as they do today.

Both team operations are optimistic. AddToTeam sends its request and at once calls SetTeamSlot(monster, slot + 1); RemoveFromTeam sends its own and calls SetTeamSlot(monster, 0). That makes the screen respond immediately and I want to keep it. The weakness is in the two response handlers: when the status is not SUCCESS they write a log line and do nothing else, so the guess made at send time stands even though the server has just said it is wrong.

This is more than cosmetic. The team screen builds its team and bench from the local monsters and shows the power from them, and the same power total is read before tasks. A refused add therefore leaves the player planning around a toon that the server doesn't count as a team member, and a refused removal hides one that it does.

The handlers can't repair this as they are, because they receive only the response tag. They know neither which monster was involved nor which slot was asked for. The callback passed to SendRequest can be a lambda, as the avatar request already does, so each send can carry the monster's uuid and the requested slot. I pass the uuid rather than the PZMonster itself, because a monster's object is probably replaced when fresh data comes in, and undoing the change on a stale object would fix nothing.

The obvious repair is to undo the one change that failed: off the team after a refused add, back into the old slot after a refused removal. That breaks when the player is quick. Suppose a toon is added to slot 1, removed, and added to slot 1 again before any answer. If the first add succeeds, the removal is refused and the second add is refused because the toon is already there, then undoing only the last change puts it on the bench while the server still has it in slot 1. Letting only the newest request undo itself has the same flaw.

So I keep, per monster, the number of unanswered changes and the slot the server last agreed to. The slot is recorded when the first change of a run is sent, before SetTeamSlot touches the monster. Every accepted answer moves it to the slot that request asked for, and a refusal leaves it alone. Once the last answer is in, the local slot is compared with it and corrected only if they differ. In the sequence above the recorded slot goes 0, 1, 1, 1, the local slot is 1, and nothing needs to move.

Take a plain refused add: a toon with TeamSlotNum 0 goes to slot 2. At present it sits in slot 2 after the refusal, with a log line as the only trace. With the new handling, the recorded slot is 0, the refusal leaves it at 0, the count falls to zero, and 2 differs from 0, so SetTeamSlot(monster, 0) takes it off. For a refused removal from slot 3, the toon stays on the bench today; afterwards it returns to slot 3. An accepted change ends with equal slots and sends no second notice.

A refused removal can find its slot already taken, because the player may have put another toon in the gap. The server still has the first toon there as of this answer, so the second one is moved off locally and the first goes back. If the second toon's own add is still unanswered, its answer settles the matter: a refusal matches its being off the team, and an acceptance gives it the slot and displaces the first. This relies on answers arriving in the order of the requests, which is probably so but still has to be checked.

The correction goes through SetTeamSlot, so OnTeamChanged fires and open screens can refresh. When another toon has to make way it fires twice, with a brief state in between where the slot is empty; that seems acceptable for a rare case. I don't recheck the power limit when restoring a toon, because the aim is to show what the server holds, even if a toon added since pushes the total over.

Init gives the player a fresh set of monsters and a new userTeam, so the pending records are cleared there too. A late answer to an older request then finds no record and is ignored, instead of moving a toon according to an outdated slot. A toon that has gone from userMonsters by the time its answer comes, used up in an evolution for instance, is skipped as well. The error messages stay word for word.

Tests should pin down a refused add returning the toon to the bench, a refused removal returning it to its slot, and an accepted change raising OnTeamChanged only once. The case most worth having is add, remove, add with answers accepted, refused, refused, which must leave the toon on the team. Another should fill the freed slot before the removal is refused, and check both toons' TeamSlotNum as well as the array.

@@ -14,6 +14,16 @@
 	/// slots until start-up gives the team).</summary>
 	[HideInInspector]
 	public PZMonster[] userTeam = new PZMonster[3];
+
+	/// <summary>The team changes of one monster that the server hasn't answered yet.</summary>
+	class PendingTeamChange {
+		public int unanswered;
+		/// <summary>The team slot the server last agreed to, 0 for off the team.</summary>
+		public int serverSlot;
+	}
+
+	/// <summary>The unanswered team changes by the monster's uuid.</summary>
+	Dictionary<string, PendingTeamChange> pendingTeamChanges = new Dictionary<string, PendingTeamChange>();
 
 	/// <summary>The team's total power (team cost).</summary>
 	public int currTeamPower {
@@ -50,6 +60,7 @@
 	/// queues (the enhancement in the lab is read from MSEnhancementManager).</summary>
 	public void Init(List<FullUserMonsterProto> monsters, List<UserMonsterHealingProto> healing, UserEnhancementProto enhancement) {
 		userMonsters.Clear();
+		pendingTeamChanges.Clear();
 		userTeam = new PZMonster[MSWhiteboard.constants.UserMonsterConstants.MaxNumTeamSlots];
 		UpdateOrAddAll(monsters);
 		foreach (UserMonsterHealingProto heal in healing) {
@@ -103,7 +114,9 @@
 
 		AddMonsterToBattleTeamRequestProto request = AddMonsterToBattleTeamRequestProto.CreateBuilder().SetSender(MSWhiteboard.localMup)
 			.SetTeamSlotNum(slot + 1).SetUserMonsterUuid(monster.userMonster.UserMonsterUuid).Build();
-		UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_ADD_MONSTER_TO_BATTLE_TEAM_EVENT, DealWithAddToTeamResponse);
+		string uuid = monster.userMonster.UserMonsterUuid;
+		ExpectTeamAnswer(monster);
+		UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_ADD_MONSTER_TO_BATTLE_TEAM_EVENT, t => DealWithAddToTeamResponse(t, uuid, slot + 1));
 		SetTeamSlot(monster, slot + 1);
 		return true;
 	}
@@ -113,7 +126,9 @@
 		if (monster.userMonster.TeamSlotNum <= 0) return;
 		RemoveMonsterFromBattleTeamRequestProto request = RemoveMonsterFromBattleTeamRequestProto.CreateBuilder().SetSender(MSWhiteboard.localMup)
 			.SetUserMonsterUuid(monster.userMonster.UserMonsterUuid).Build();
-		UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_REMOVE_MONSTER_FROM_BATTLE_TEAM_EVENT, DealWithRemoveFromTeamResponse);
+		string uuid = monster.userMonster.UserMonsterUuid;
+		ExpectTeamAnswer(monster);
+		UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_REMOVE_MONSTER_FROM_BATTLE_TEAM_EVENT, t => DealWithRemoveFromTeamResponse(t, uuid));
 		SetTeamSlot(monster, 0);
 	}
 
@@ -125,18 +140,49 @@
 		if (MSActionManager.Goon.OnTeamChanged != null) MSActionManager.Goon.OnTeamChanged();
 	}
 
-	void DealWithAddToTeamResponse(string tag) {
+	/// <summary>Notes that a team change of the monster goes to the server. To be called before the
+	/// monster changes its slot.</summary>
+	void ExpectTeamAnswer(PZMonster monster) {
+		string uuid = monster.userMonster.UserMonsterUuid;
+		PendingTeamChange change;
+		if (!pendingTeamChanges.TryGetValue(uuid, out change)) {
+			change = new PendingTeamChange { serverSlot = monster.userMonster.TeamSlotNum };
+			pendingTeamChanges.Add(uuid, change);
+		}
+		change.unanswered++;
+	}
+
+	/// <summary>Takes in the server's answer to a team change. After the monster's last open answer
+	/// it goes to the slot the server has it in, if it isn't there already.</summary>
+	void FinishTeamChange(string userMonsterUuid, int slot, bool accepted) {
+		PendingTeamChange change;
+		if (!pendingTeamChanges.TryGetValue(userMonsterUuid, out change)) return;
+		if (accepted) change.serverSlot = slot;
+		change.unanswered--;
+		if (change.unanswered > 0) return;
+		pendingTeamChanges.Remove(userMonsterUuid);
+
+		PZMonster monster = GetMonsterByMonsterUUID(userMonsterUuid);
+		if (monster == null || monster.userMonster.TeamSlotNum == change.serverSlot) return;
+		PZMonster other = change.serverSlot > 0 ? userTeam[change.serverSlot - 1] : null;
+		if (other != null) SetTeamSlot(other, 0);
+		SetTeamSlot(monster, change.serverSlot);
+	}
+
+	void DealWithAddToTeamResponse(string tag, string userMonsterUuid, int slot) {
 		AddMonsterToBattleTeamResponseProto response = UWSNetworkManager.GetResponse<AddMonsterToBattleTeamResponseProto>(tag);
 		if (response.Status != ResponseStatus.SUCCESS) {
 			MSUtil.LogError("Problem adding monster to team: " + response.Status);
 		}
-	}
-
-	void DealWithRemoveFromTeamResponse(string tag) {
+		FinishTeamChange(userMonsterUuid, slot, response.Status == ResponseStatus.SUCCESS);
+	}
+
+	void DealWithRemoveFromTeamResponse(string tag, string userMonsterUuid) {
 		RemoveMonsterFromBattleTeamResponseProto response = UWSNetworkManager.GetResponse<RemoveMonsterFromBattleTeamResponseProto>(tag);
 		if (response.Status != ResponseStatus.SUCCESS) {
 			MSUtil.LogError("Problem removing monster from team: " + response.Status);
 		}
+		FinishTeamChange(userMonsterUuid, 0, response.Status == ResponseStatus.SUCCESS);
 	}
 
 	/// <summary>Makes the monster kind the player's avatar, once the server agrees.</summary>
